The fourth command-line argument asks for the DLLs to go into the global assembly cache, but passing "1" has no effect. The assemblies are listed in machine.config and never cached, so ASP.NET applications may not find them unless they have their own copies.

When the argument is "1", installing should put every DLL in the folder into the cache, and uninstalling should take those same DLLs out again, without the installer's own use of them getting in the way. Any other value should leave the cache alone. A DLL that is refused should be logged and should not stop the rest.

Main reads the fourth argument into installToGAC and hands it to Install, but nothing follows from it. The body of Install makes two calls, InstallToVS and WriteToMachineConfig, and neither receives the flag. On the other branch Uninstall is called with only the two folders, so there the flag is dropped even earlier. An argument that looks like a real choice is therefore accepted in silence and ignored.

This matters because of what the other step writes. WriteToMachineConfig puts the full name of each DLL into a machine-wide list, and ASP.NET then tries to resolve those names for every application it compiles. A name can only be resolved from the application's own bin folder or from the global assembly cache. Somebody who passes "1" probably expects the second route to work, and today it does not.

Take the arguments i, C:\Windows, C:\Controls, 1, 1, with A.dll and B.dll in C:\Controls. At present installToGAC is true, InstallToVS runs with remove false, WriteToMachineConfig runs with remove false, and the cache is never touched. With the new code InstallToGAC(false, "C:\Controls") runs first and offers both files to the cache, and then the same two steps follow with the same arguments as before.

Now take u, C:\Windows, C:\Controls, 1, 1. At present the config entries go, then the Visual Studio entry, and that is all. With the new code Uninstall also receives true, and after those two steps it asks the cache to remove A and B by their full names. If the fourth argument is 0 in either example, InstallToGAC is not called at all and the cache stays as it was.

The order is deliberate. On install the cache comes first, so that machine.config does not name an assembly before an attempt has been made to cache it. On uninstall the cache comes last, so the machine-wide list stops naming the assemblies before they disappear. The reverse order would leave a window in which web applications are told to load something that is already gone.

The Visual Studio flag treats any value other than "1" as a request to remove. I do not copy that for the cache. Somebody who installs with 0 is saying that the cache is not wanted, not that an assembly already there should be taken out, possibly under another product that uses it. The cost is that installing with 1 and later with 0 leaves the earlier cached copies in place, which I find the safer of the two outcomes.

For the mechanism I consider three routes. Starting gacutil fails on machines that have only the runtime, because the tool comes with the SDK. The Publish class in System.EnterpriseServices needs one more assembly reference in the project, and as far as I know it reports failures to the event log and not to its caller, which does not fit a program that writes its errors to the console. The runtime's own cache interface, obtained through CreateAssemblyCache in fusion.dll, needs neither and returns a result code for each call. That is the one I take.

The interop declaration has to be exact, because a COM interface is called by slot position. UninstallAssembly is the first method and InstallAssembly the fifth, so the three between them must be declared even though nothing here calls them. All five keep their HRESULT as the return value, and the two in use pass it to Marshal.ThrowExceptionForHR. That throws for failure codes and lets a plain success or S_FALSE through.

A success code does not tell the whole story for removal. UninstallAssembly also reports a disposition, and two of its values mean that the assembly is still there: 2 when it is in use, and 5 when another installer holds a reference to it. RemoveFromCache turns both into an exception carrying the assembly name, so the console shows what was left behind. An assembly that was never in the cache gets a different value and passes quietly, which is right for an uninstall that may run twice.

Installation uses the refresh flag, so repeating it with the same or a later file version replaces the cached files, while a newer cached copy is not pushed back by an older one. The path goes through Path.GetFullPath, since the folder argument can be relative and I would not rely on the native side to resolve it in the same way. A DLL without a strong name is refused by the cache. That error is caught inside the loop, so B.dll is still installed when A.dll is turned away.

One existing detail would work against removal. WriteToMachineConfig calls Assembly.LoadFrom on each DLL merely to learn its full name, and a loaded assembly stays loaded until the process ends. Once the DLLs are in the cache, the runtime can satisfy that load from the cached copy, and the uninstaller would then be holding the very files it is about to remove. AssemblyName.GetAssemblyName reads the identity from the file without loading it, so I use it there and in RemoveFromCache.

That replacement should give the same name string for an ordinary assembly, with version, culture and public key token, so the config entries should come out the same. There is one small difference: a DLL whose manifest is readable but which this process could not load, for example one built for another processor, used to be logged and skipped, and now gets its entry like the others. A native DLL still throws and is still logged. I accept this, because the list is about names and not about whether the installer itself can run the code.

Failures keep to the existing pattern. InstallToGAC catches and logs its own exceptions, so if the cache cannot be opened at all, the config and Visual Studio steps still run. The cache object is released in a finally block, which also covers the case where the folder cannot be listed. Removal takes the version of the DLL found in the folder, so another version that was cached separately stays.

A check needs a scratch machine and administrator rights, because both the cache and machine.config are shared. It should pin down that a signed DLL is in the cache after an install with 1 and gone after an uninstall with 1, and that 0 changes nothing in either direction. It should also put an unsigned DLL beside a signed one and see the first logged and the second cached. Finally, the names written to machine.config for a signed DLL should be compared with what Assembly.FullName gives, since that is the one equality I am relying on.

@@ -1,12 +1,15 @@
 /*
- * Registers or unregisters a DLL folder with Visual Studio and with the ASP.NET assemblies list in
- * the .NET 1.1 machine.config. Main reads five positional arguments and dispatches to Install or
- * Uninstall, which call InstallToVS and WriteToMachineConfig in opposite orders. Each step catches
- * and logs its own exceptions, so one failing step does not stop the next.
+ * Registers or unregisters a DLL folder with Visual Studio, with the ASP.NET assemblies list in
+ * the .NET 1.1 machine.config and, on request, with the global assembly cache. Main reads five
+ * positional arguments and dispatches to Install or Uninstall, which call InstallToVS and
+ * WriteToMachineConfig in opposite orders; InstallToGAC runs first on install and last on
+ * uninstall. Each step catches and logs its own exceptions, so one failing step does not stop
+ * the next.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Xml;
 using Microsoft.Win32;
 using JalveVex.Installation;
@@ -26,6 +29,8 @@
 				bool install = arg[0] == "i";
 				string windowsFolder = arg[1];
 				string dllFolder = arg[2];
+				// Counts in both directions: "1" fills the global assembly cache on install and
+				// clears it on uninstall, any other value leaves the cache alone.
 				bool installToGAC = arg[3] == "1";
 				bool installToVS = arg[4] == "1";
 				if (install)
@@ -34,7 +39,7 @@
 				}
 				else
 				{
-					Uninstall(windowsFolder, dllFolder);
+					Uninstall(installToGAC, windowsFolder, dllFolder);
 				}
 			}
 			catch(Exception e)
@@ -47,6 +52,12 @@
 		{
 			try
 			{
+				// The cache comes first, so that machine.config does not name the assemblies
+				// before they have been offered to it.
+				if (installToGAC)
+				{
+					InstallToGAC(false, dllFolder);
+				}
 				// The flag is inverted: when the fifth argument is not "1", the Visual Studio
 				// entry is removed rather than added.
 				InstallToVS(false == installToVS, dllFolder);
@@ -58,12 +69,17 @@
 			}
 		}
 
-		private static void Uninstall(string windowsFolder, string dllFolder)
+		private static void Uninstall(bool removeFromGAC, string windowsFolder, string dllFolder)
 		{
 			try
 			{
 				WriteToMachineConfig(true, windowsFolder, dllFolder);
 				InstallToVS(true, dllFolder);
+				// The cache comes last, once machine.config no longer names the assemblies.
+				if (removeFromGAC)
+				{
+					InstallToGAC(true, dllFolder);
+				}
 			}
 			catch(Exception e)
 			{
@@ -81,6 +97,70 @@
 			catch(Exception e)
 			{
 				WriteLog(e, "");
+			}
+		}
+
+
+		private static void InstallToGAC(bool remove, string dllFolders)
+		{
+			IAssemblyCache cache = null;
+			try
+			{
+				Marshal.ThrowExceptionForHR(CreateAssemblyCache(out cache, 0));
+
+				// A DLL that the cache refuses, for example for want of a strong name, is logged
+				// and skipped.
+				string[] dlls = Directory.GetFiles(dllFolders, "*.dll");
+				for (int i = 0; i < dlls.Length; i++)
+				{
+					try
+					{
+						if (remove)
+						{
+							RemoveFromCache(cache, dlls[i]);
+						}
+						else
+						{
+							AddToCache(cache, dlls[i]);
+						}
+					}
+					catch(Exception e)
+					{
+						WriteLog(e, "");
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				WriteLog(e, "");
+			}
+			finally
+			{
+				if (cache != null)
+				{
+					Marshal.ReleaseComObject(cache);
+				}
+			}
+		}
+
+		private static void AddToCache(IAssemblyCache cache, string dllFile)
+		{
+			Marshal.ThrowExceptionForHR(
+				cache.InstallAssembly(InstallFlagRefresh, Path.GetFullPath(dllFile), IntPtr.Zero));
+		}
+
+		private static void RemoveFromCache(IAssemblyCache cache, string dllFile)
+		{
+			string assemblyName = AssemblyName.GetAssemblyName(dllFile).FullName;
+			uint disposition;
+			Marshal.ThrowExceptionForHR(
+				cache.UninstallAssembly(0, assemblyName, IntPtr.Zero, out disposition));
+
+			// These two outcomes come without a failure code although the assembly stays.
+			if (disposition == UninstallStillInUse || disposition == UninstallHasReferences)
+			{
+				throw new InvalidOperationException(
+					"Still in use, not removed from the global assembly cache: " + assemblyName);
 			}
 		}
 
@@ -105,15 +185,16 @@
 						node = GetNode(node, "assemblies");
 						if (node != null)
 						{
-							// Each DLL is loaded only to read its full name; one that fails to
-							// load is logged and skipped.
+							// The full name is read without loading the DLL, because a loaded
+							// assembly could not be removed from the global assembly cache
+							// afterwards. A DLL without a readable name is logged and skipped.
 							string[] dlls = Directory.GetFiles(dllFolders, "*.dll");
 							for (int i = 0; i < dlls.Length; i++)
 							{
 								try
 								{
-									Assembly ass = Assembly.LoadFrom(dlls[i]);
-									AddAssembly(node, ass.FullName, remove);
+									AssemblyName name = AssemblyName.GetAssemblyName(dlls[i]);
+									AddAssembly(node, name.FullName, remove);
 								}
 								catch(Exception e)
 								{
@@ -183,6 +264,42 @@
 			}
 		}
 
+		// Replaces cached files of the same or an earlier file version.
+		private const uint InstallFlagRefresh = 1;
+
+		// Results of UninstallAssembly that leave the assembly in the cache.
+		private const uint UninstallStillInUse = 2;
+		private const uint UninstallHasReferences = 5;
+
+		[DllImport("fusion.dll")]
+		private static extern int CreateAssemblyCache(out IAssemblyCache cache, uint reserved);
+
+		// The methods are called by position, so all five stay declared in this order even though
+		// only the first and the last are used.
+		[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+		Guid("e707dcde-d1cd-11d2-bab9-00c04f8eceae")]
+		private interface IAssemblyCache
+		{
+			[PreserveSig]
+			int UninstallAssembly(uint flags, [MarshalAs(UnmanagedType.LPWStr)] string assemblyName,
+				IntPtr reference, out uint disposition);
+
+			[PreserveSig]
+			int QueryAssemblyInfo(uint flags, [MarshalAs(UnmanagedType.LPWStr)] string assemblyName,
+				IntPtr assemblyInfo);
+
+			[PreserveSig]
+			int CreateAssemblyCacheItem(uint flags, IntPtr reserved, out IntPtr item,
+				[MarshalAs(UnmanagedType.LPWStr)] string assemblyName);
+
+			[PreserveSig]
+			int CreateAssemblyScavenger(out IntPtr scavenger);
+
+			[PreserveSig]
+			int InstallAssembly(uint flags, [MarshalAs(UnmanagedType.LPWStr)] string manifestPath,
+				IntPtr reference);
+		}
+
 		private static void WriteLog(Exception e, string message)
 		{
 			// Every caller passes an empty message, so only the exception text is written.
